A checked box on a PDF page can only ever show a tick. Many paper-style forms mark a chosen box with a cross, and there is no way to match them. Let each check box annotation opt in to a cross, with the tick staying the default.

When a box is checked, DrawCheckBox resets _pathTick and always lays down the same three points, left/top to center/bottom to right/topEnd, before stroking the path with _paintTick. Nothing on the annotation influences that shape: the only public properties next to the constructor are the two StyleAnnotation ones. A form whose convention is a cross therefore cannot be rendered faithfully.

I add a settable bool, UseCrossMark, to the annotation and let it choose the path. A further DrawCheckBox parameter would also work, but PdfView calls that method for every check box it draws and would have to carry the choice itself, whereas the shape belongs to the individual annotation. A property also leaves the constructor alone, so PdfView's existing construction and draw calls still compile. Since the bool is false unless set, those calls keep getting the tick.

The cross reuses left and right, but not the tick's top, bottom and topEnd, because those are placed for a tick. Its vertical inset is RatioPadding times the height, so the cross keeps the box's proportions. For a box from (0,0) to (100,100), checked, the present lines give a tick; with the property set, the new lines give two strokes, (30,30) to (70,70) and (70,30) to (30,70). For a box 40 high the strokes span 12 to 28 vertically. With the property unset, the three tick calls run exactly as they do now.

The second stroke needs its own MoveTo, otherwise the two diagonals would be joined by an edge. Reset already runs before the choice, so switching the property between draws leaves no segments of the other mark behind. The value is read at draw time, so changing it on a displayed page probably needs a redraw from the caller. A test should pin down the default tick, both diagonals of the cross, a non-square box, and a switch between two draws. The comments that speak only of a tick also need to cover the cross.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box directly onto a canvas the caller supplies. The base view is built with no
  * title style and its title hidden. DrawCheckBox fills a square with CheckBoxStyle's background
- * colour, then adds either a white tick when checked or a white inset square when unchecked. Every
+ * colour, then adds either a white tick (a cross if UseCrossMark is set) when checked or a white
+ * inset square when unchecked. Every
  * size derives from the rectangle passed in, so the same object can be drawn at any size. The
  * paints, path and inner rectangle are created on the first DrawCheckBox call and reused
  * afterwards.
@@ -36,6 +37,12 @@
 
                 public StyleAnnotation UnCheckBoxStyle { get; private set; }
                 public StyleAnnotation CheckBoxStyle { get; private set; }
+
+                /// <summary>
+                /// Marks a checked box with a cross instead of the default tick. Read on each
+                /// DrawCheckBox call.
+                /// </summary>
+                public bool UseCrossMark { get; set; }
 
                 /// <summary>
                 /// Passing null to the base means TitleStyle stays null for this annotation.
@@ -102,13 +109,26 @@
                         // Reset clears the previous call's segments, since the path object is
                         // reused.
                         _pathTick.Reset();
-                        _pathTick.MoveTo(left, top);
-                        _pathTick.LineTo(center, bottom);
-                        _pathTick.LineTo(right, topEnd);
+                        if (UseCrossMark)
+                        {
+                            // The vertical inset scales with the height. For a box at
+                            // (0,0)-(100,100), the cross spans 30 to 70 on each axis.
+                            var insetVertical = RatioPadding * boundCurrent.Height();
+                            _pathTick.MoveTo(left, boundCurrent.Top + insetVertical);
+                            _pathTick.LineTo(right, boundCurrent.Bottom - insetVertical);
+                            _pathTick.MoveTo(right, boundCurrent.Top + insetVertical);
+                            _pathTick.LineTo(left, boundCurrent.Bottom - insetVertical);
+                        }
+                        else
+                        {
+                            _pathTick.MoveTo(left, top);
+                            _pathTick.LineTo(center, bottom);
+                            _pathTick.LineTo(right, topEnd);
+                        }
                         canvas.DrawPath(_pathTick, _paintTick);
 
                         // Returning here skips the inner white square, so a checked box keeps its
-                        // full coloured fill under the tick.
+                        // full coloured fill under the tick or cross.
                         return;
                     }
 
